The developer log report for an Infopult device merges two log tables, and each is read only up to the row cap. When one table has more matching rows than the cap, its rows stop early while the other table's continue, so the later part of the report silently lacks entries and looks complete. The report should never run past the time that both tables cover, even if it becomes shorter. Callers should also be able to learn where it was cut, or that nothing was left out. Existing calls must keep compiling, and reports within the cap must stay as they are.

The query method reads the regular table and the special table of a device separately. Each SELECT carries its own FIRST with SELECT_MAX_COUNT and is ordered by datum_ido, so each result holds the earliest matching rows of its own table. All rows of both results then go into one list, which is sorted with IDBLogComparer.

The trouble is that the two caps take effect at different times. If the regular table is busy, its rows may run out in the middle of the requested range while the special table, with fewer rows, is read to the end of it. After the sort, the tail of the list contains special rows only, and nothing marks the point where the regular rows stop.

A small example makes this concrete. Suppose the cap were 3, the regular table had matching rows at 08:00, 08:10, 08:20, 08:30 and 08:40, and the special table had rows at 08:05, 08:35 and 09:00. The present lines give 08:00, 08:05, 08:10, 08:20, 08:35 and 09:00. A reader of that list concludes that nothing regular happened after 08:20, which is false, since 08:30 and 08:40 exist in the table.

For a log report this is worse than a short list. A list that ends early is still true for the time it covers, while a list with a hole invites a wrong diagnosis. So the result has to end at the earliest point where either table was cut, and the caller needs a way to learn that point.

Raising the cap only moves the problem to a larger table, and removing it would give up a limit that is clearly deliberate. Cutting the merged list to SELECT_MAX_COUNT entries is tempting but not equivalent to what I want: it happens to end no later than the cut, yet it also throws away good rows when neither table is over the cap, and it still says nothing about a cut. A time boundary taken from the tables themselves expresses the real condition.

The first question is how to know that a table was cut. A result of exactly SELECT_MAX_COUNT rows is ambiguous, because the table may hold just that many matching rows. I therefore ask for one row more than the cap. If the extra row arrives, the table has more than the cap allows, so I remove that row again and take the datum_ido of the last remaining row as the table's boundary. If it does not arrive, the boundary is null.

Both tables need exactly the same treatment, and the present method already writes the same SELECT twice with a different table name and column list. I move the statement, the read and the boundary check into one private helper, _olvasNaploTablat. The column loops stay in the public method because they walk two different collections, and the combined date and log-type condition is now built once and passed to both reads. Apart from the number after FIRST, the SQL text remains the same.

The common boundary is the earlier of the two, or the only one present, or null. It can be known only after both tables are read, so the regular rows can no longer be turned into records between the two queries. Both reads now come first, and the loops that fill the list follow. Each loop stops at the first row later than the boundary, which is safe because each table arrives ordered by datum_ido.

With the example above, the regular read now asks for 4 rows, gets 08:30 as the extra one, drops it and sets its boundary to 08:20. The special read gets its 3 rows and has no boundary. The common boundary is 08:20, and the list is 08:00, 08:05, 08:10 and 08:20, with the cut time reported as 08:20. If the regular table had only the first three rows, no extra row would arrive, the boundary would be null and all six rows would come back as they do today.

The boundary itself needs care. Several rows can share one datum_ido, and the cap can fall between them, so at exactly the boundary time some rows may be missing. I keep the rows that carry that time rather than drop them, because otherwise a cap's worth of rows with one identical time would produce an empty list. The comment on the new overload states this, so a caller who continues from the reported time knows to include that time again and expect some rows twice.

To report the cut I add an overload with an out DateTime? parameter. The existing three-argument method keeps its name, parameters and return type and simply calls the new one, so it gets the corrected list too. Its result becomes shorter when a table exceeds the cap, which is the intended difference. I also write the cut time to the log at Info, since callers of the old form would otherwise have no trace of it.

The out parameter is set to null before the try, so the early return for a device ID that fails _checkEszkozId gives an empty list and no cut time. Exceptions still go through _exceptionHandling with the same method name, as the helper runs inside that try. The device code that stores log files calls only the insert method with a device ID and a log file, and that method is not touched. Whether any screen relies on the later one-sided rows still has to be checked, though I doubt it.

One assumption is worth stating: the boundary code converts datum_ido with Convert.ToDateTime, which fails on a null value. The date condition filters on that same column, so rows without a date probably never reach the result. The conversion also runs only when a table is actually cut, so a report within the cap does not depend on it.

Tests should pin down a few cases through a data provider that returns prepared tables: both tables within the cap, one table with exactly the cap, only the regular table over it, only the special table over it, and both over it with different last times. In each, the check is that no record is later than the reported time, that the extra row never appears, and that the reported time is null exactly when neither table exceeds the cap. A further case with equal times at the boundary should confirm that the rows already read for that time are kept.

@@ -4,7 +4,8 @@
  * the CRC pair, the damaged flag and the raw bytes, then calls a stored procedure and writes the
  * new row ID back into the passed object. The query method builds two SELECT statements, one on
  * ESZKOZ_NAPLO_{id} and one on ESZKOZ_NAPLO_SPEC_{id}, with the same date and log-type filter. It
- * merges their rows into one list and sorts it. Errors in either method go through
+ * merges their rows into one list and sorts it. When a table has more matching rows than the cap,
+ * the list ends at the last time both tables cover. Errors in the public methods go through
  * _exceptionHandling, and the exception it returns is thrown.
  */
 using System;
@@ -68,11 +69,25 @@
 
         /// <summary>
         /// Returns rows of both log tables for one device, filtered by date range and optionally by
-        /// log type, as one list ordered by IDBLogComparer.
+        /// log type, as one list ordered by IDBLogComparer. When a table holds more matching rows
+        /// than the cap, the list ends at the last time that both tables cover.
         /// </summary>
         public List<InfopultDBNaploRekord> EszkozKimutatasInfopultFejlesztoiNaplo(UInt32 eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
+            DateTime? teljesEddig;
+            return EszkozKimutatasInfopultFejlesztoiNaplo(eszkozId, filter, listLogTipus, out teljesEddig);
+        }
+
+        /// <summary>
+        /// Returns the same list and sets teljesEddig to the time where it was cut, or to null when
+        /// no matching row was left out. Every matching row before that time is in the list; of the
+        /// rows that carry exactly that time some may be missing, so a caller that continues from
+        /// there has to include that time again.
+        /// </summary>
+        public List<InfopultDBNaploRekord> EszkozKimutatasInfopultFejlesztoiNaplo(UInt32 eszkozId, FilterDateTime filter, List<int> listLogTipus, out DateTime? teljesEddig)
+        {
             var funcName = "EszkozKimutatasInfopultFejlesztoiNaplo";
+            teljesEddig = null;
             try
             {
                 var start = Environment.TickCount;
@@ -88,51 +103,56 @@
                 // the date range is returned.
                 if (listLogTipus.Count > 0) eventTypeSelect = String.Format(" and {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
 
-                var sb = new StringBuilder();
-                // Each of the two queries is capped at SELECT_MAX_COUNT rows, so the merged list
-                // can hold up to twice that many.
-                sb.Append(String.Format("SELECT FIRST {0} ", SELECT_MAX_COUNT));
-                sb.Append("t1.id, t1.datum_ido, t1.log_tipus ");
+                // Both tables are read with the same date and log-type condition.
+                var szuro = String.Format("{0} {1}",
+                        _createDTWhereClause(filter, "datum_ido", "t1"),
+                        eventTypeSelect);
+
+                var oszlopok = new StringBuilder();
 
                 // Extra columns come from the OszlopNev of each ListNaploAdat entry, so the
                 // selected columns follow that collection.
                 foreach (var naplo in DBEszkozTipus.INFOPULT.ListNaploAdat)
                 {
-                    sb.Append(String.Format(" , {0} ", naplo.Value.OszlopNev));
-                }
-                // For eszkozId 7 the table is ESZKOZ_NAPLO_7; with ORDER BY and FIRST, the
-                // earliest rows within the filter are kept when the cap is reached.
-                sb.Append(String.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
-                        "ESZKOZ_NAPLO_" + eszkozId,
-                        _createDTWhereClause(filter, "datum_ido", "t1"),
-                        eventTypeSelect));
-
-                var dt = _dataProvider.ReadDataTable(sb.ToString());
-
-                foreach (DataRow dr in dt.Rows)
-                {
+                    oszlopok.Append(String.Format(" , {0} ", naplo.Value.OszlopNev));
+                }
+                // For eszkozId 7 the table is ESZKOZ_NAPLO_7.
+                DateTime? hatarNaplo;
+                var dtNaplo = _olvasNaploTablat("ESZKOZ_NAPLO_" + eszkozId, oszlopok.ToString(), szuro, out hatarNaplo);
+
+                oszlopok = new StringBuilder();
+
+                foreach (var naplo in DBEszkozTipus.INFOPULT.ListNaploAdatSpec)
+                {
+                    oszlopok.Append(String.Format(" , {0} ", naplo.Value.OszlopNev));
+                }
+                DateTime? hatarSpec;
+                var dtSpec = _olvasNaploTablat("ESZKOZ_NAPLO_SPEC_" + eszkozId, oszlopok.ToString(), szuro, out hatarSpec);
+
+                // The earlier of the two cuts limits both tables; otherwise the end of the list
+                // would hold the rows of one table only.
+                teljesEddig = hatarNaplo;
+                if (hatarSpec.HasValue && (!teljesEddig.HasValue || hatarSpec.Value < teljesEddig.Value))
+                {
+                    teljesEddig = hatarSpec;
+                }
+
+                // The rows arrive ordered by datum_ido, so the first one after the cut ends the
+                // loop.
+                foreach (DataRow dr in dtNaplo.Rows)
+                {
+                    if (_hatarUtani(dr, teljesEddig)) { break; }
+
                     var naploRekord = new InfopultDBNaploRekord(dr);
                     lista.Add(naploRekord);
                 }
-                sb = new StringBuilder();
-                sb.Append(String.Format("SELECT FIRST {0} ", SELECT_MAX_COUNT));
-                sb.Append("t1.id, t1.datum_ido, t1.log_tipus ");
-
-                foreach (var naplo in DBEszkozTipus.INFOPULT.ListNaploAdatSpec)
-                {
-                    sb.Append(String.Format(" , {0} ", naplo.Value.OszlopNev));
-                }
-                sb.Append(String.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
-                        "ESZKOZ_NAPLO_SPEC_" + eszkozId,
-                        _createDTWhereClause(filter, "datum_ido", "t1"),
-                        eventTypeSelect));
-
-                dt = _dataProvider.ReadDataTable(sb.ToString());
 
                 // Special-table rows are filled by SetEszkozNaploSpecFromRow on an empty record,
                 // not by the DataRow constructor used for the regular table.
-                foreach (DataRow dr in dt.Rows)
-                {
+                foreach (DataRow dr in dtSpec.Rows)
+                {
+                    if (_hatarUtani(dr, teljesEddig)) { break; }
+
                     var naploRekord = new InfopultDBNaploRekord();
 
                     naploRekord.SetEszkozNaploSpecFromRow(dr);
@@ -144,6 +164,11 @@
                 // order.
                 lista.Sort(new TalsaTix.Interfaces.IDBLogComparer());
 
+                if (teljesEddig.HasValue)
+                {
+                    _log.Info("A napló lekérdezés levágva, teljes eddig: {0}", teljesEddig.Value);
+                }
+
                 // The elapsed time is the TickCount difference in milliseconds, logged at Info and
                 // again at Debug.
                 _log.Info("TÁBLA LEKÉRDEZÉS END - IDO: {0}", (Environment.TickCount - start));
@@ -156,5 +181,40 @@
                 throw _exceptionHandling(ex, "EszkozKimutatasInfopultFejlesztoiNaplo", "", null);
             }
         }
+
+        /// <summary>
+        /// Reads the earliest matching rows of one log table, at most SELECT_MAX_COUNT of them.
+        /// hatar is the time of the last returned row when the table has more, otherwise null.
+        /// </summary>
+        private DataTable _olvasNaploTablat(string tablaNev, string oszlopok, string szuro, out DateTime? hatar)
+        {
+            hatar = null;
+
+            var sb = new StringBuilder();
+            // One row above the cap is requested, so a table with exactly SELECT_MAX_COUNT rows is
+            // not taken for a cut one.
+            sb.Append(String.Format("SELECT FIRST {0} ", SELECT_MAX_COUNT + 1));
+            sb.Append("t1.id, t1.datum_ido, t1.log_tipus ");
+            sb.Append(oszlopok);
+            sb.Append(String.Format(" FROM {0} t1 WHERE {1} ORDER BY t1.datum_ido", tablaNev, szuro));
+
+            var dt = _dataProvider.ReadDataTable(sb.ToString());
+
+            if (dt.Rows.Count > SELECT_MAX_COUNT)
+            {
+                // The extra row only signals the cut and is not part of the result.
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                hatar = Convert.ToDateTime(dt.Rows[dt.Rows.Count - 1]["datum_ido"]);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// True when there is a cut and the row is later than it.
+        /// </summary>
+        private static bool _hatarUtani(DataRow dr, DateTime? hatar)
+        {
+            return hatar.HasValue && Convert.ToDateTime(dr["datum_ido"]) > hatar.Value;
+        }
     }
 }
